The viewer's name on an appointment comes out with stray spaces when part of it is missing. With only a surname it starts with a space, with only a forename it ends with one, and with neither it is a single space instead of empty. Padding in the stored names also shows. The name should be cleanly spaced in every case, because it is display text.

ViewersName is built as Forename, then a literal space, then Surname. C# concatenation treats null as empty, so nothing throws, but the space goes in whether or not there is anything on either side of it. The summary above the property even records one symptom, the leading space before Surname, as though it were expected. For text meant to be displayed it is a defect: the name sits slightly off from its neighbours, and a viewer with no name at all gives a string that is not empty yet looks empty.

With Forename null and Surname "Hill", the present expression gives " Hill"; with Forename "Ann" and Surname null it gives "Ann ". With both null it gives " ", so a plain check for an empty string passes it as a real name. If the forename arrives as "Ann " with trailing padding, the result is "Ann  Hill" with two spaces. Under the new code those four inputs give "Hill", "Ann", an empty string and "Ann Hill". The ordinary case of "Ann" and "Hill" gives "Ann Hill" both before and after.

The smallest alternative is to call Trim on the concatenated string. That cures the missing-part cases, but it leaves the doubled space in the middle when the forename is padded at its end or the surname at its start. Trimming each part first and then deciding whether a separator is needed covers both causes with one rule. I could also use string.Join over a filtered sequence, but that needs a LINQ import and builds a sequence for just two values, so two early returns read more plainly. I put this in a small private static method, JoinNameParts, so the property stays a one-line expression like the others around it and the rule has a name and a comment of its own.

A part made up only of whitespace trims down to nothing and so counts as missing, which is what a reader of the name would expect. Spaces inside a single part, such as a surname of two words, are left alone because Trim touches only the ends. Forename and Surname themselves are not altered; only the derived text is. The result is never null, which also holds for the present expression. The summary on ViewersName has to change as well, since its statement about the leading space stops being true.

The diary mapping creates these models from a diary response, and as ViewersName has no setter, that code needs no change. One thing still to check is whether any screen compares the name with a single space to detect a missing viewer; that is unlikely, but it would now need to look for an empty string. A test should pin down both names present, each one missing in turn, both missing, a whitespace-only forename, and padded parts, asserting the exact string each time.

@@ -70,10 +70,10 @@
         public DateTimeExtended EndTimeExtended => EventEnd.GetDateTimeExtended(PropertyTimeZone);
 
         /// <summary>
-        /// Null parts concatenate as empty, so a missing Forename yields a leading space before
-        /// Surname.
+        /// Forename and Surname separated by one space. A missing or blank part is left out along
+        /// with its separator, so the name is empty when both are missing.
         /// </summary>
-        public string ViewersName => Forename + @" " + Surname;
+        public string ViewersName => JoinNameParts(Forename, Surname);
 
         public string EventTimeStart => StartTimeExtended.ToString(Common.Enums.DateTimeFormat.Time24_NoAMPM, DateFormatStyle.Simple);
 
@@ -89,5 +89,27 @@
         /// and this true.
         /// </summary>
         public bool UserNeedsToConfirm => !UserCreated && !AppointmentConfirmed;
+
+        /// <summary>
+        /// Trims both parts and puts a space between them only when each has some text. Spaces
+        /// inside a part are kept as they are.
+        /// </summary>
+        private static string JoinNameParts(string first, string second)
+        {
+            var firstPart = (first ?? string.Empty).Trim();
+            var secondPart = (second ?? string.Empty).Trim();
+
+            if (firstPart.Length == 0)
+            {
+                return secondPart;
+            }
+
+            if (secondPart.Length == 0)
+            {
+                return firstPart;
+            }
+
+            return firstPart + @" " + secondPart;
+        }
     }
 }
